The confirm popup always shows both a tick and a cross, even when its message is not a question. A screen that only wants the player to read something and move on has to offer a cancel choice that means nothing. Let whoever creates a popup ask for one that can only be acknowledged: no cross drawn or clickable, and the tick centered where the pair sits today. Any cancel callback given to such a popup is never called. Popups created the way they are now must keep both buttons, in the same places, with the same callbacks.

The popup is built around a question with two answers. StartAction creates a validation button and a cancel button unconditionally, places them on either side of the popup, gives each an InputDown handler that sets m_Result to 1 or -1, and adds both to ButtonMgr. OnGUI then draws both and EndAction removes both. Nothing in the constructor lets a caller say that there is only one sensible answer.

The two callbacks are optional, since _funcValide and _funcCancel both default to null, so it is easy to think that omitting the cancel callback gives a plain notice. It does not. The constructor merely stores the null, and the cross is still created, registered and drawn. The player then sees a tick and a cross under a message that asks nothing, and has to guess whether they differ.

One tempting answer is to treat a null cancel callback as a request to hide the cross. I reject that because it changes what existing calls mean. A caller may well want a cross that simply closes the popup without doing anything else, and today a null callback is the natural way to write that. Visibility and callback are separate choices, so I want an explicit one.

The shape that fits this class is a fourth optional constructor parameter that defaults to showing the cross. The constructor already works with trailing defaults, so this reads like the rest. It also leaves the current caller alone: the help screen builds its popup with a leave message, a back handler and a lambda that sets the level state to Playing. That really is a question, and it should go on getting both buttons without being touched.

I keep the choice in a private readonly field, although most of this class is public and mutable. The same answer is needed when the buttons are registered, drawn and removed. If someone could flip it while the popup is open, drawing could reach a button that was never created, or EndAction could leave a registered cross behind in ButtonMgr. Fixing it at construction rules both out without extra checks.

The tick needs a position of its own when it stands alone. Take a popup 512 wide starting at x 256, with buttons 64 wide. The present lines give validation 256 + 32 + 128 = 416 and cancel 256 + 512 - 32 - 128 = 608. Left by itself at 416, the tick would look like half of a pair with something missing. The midpoint of those two values is 512, which is exactly m_PopupRect.center.x, so that is where the lone tick goes.

Using the midpoint also spares me from assuming how Button interprets m_BtPixelInset. The half-size offsets are symmetrical around the popup center, which suggests that the inset is probably the middle of the button, and then the lone tick is truly centered. If it turns out to be a corner instead, the tick is shifted by the same amount as the present pair, so the two layouts still agree with each other. That is worth a look on screen, but it does not change the formula.

The vertical placement has no reason to differ. With a popup 230.4 high at y 268.8 and the same 64 pixel buttons, the tick sits at 268.8 + 230.4 - 32 - 46.08 = 421.12 today, and it stays there in both forms. Only the horizontal inset of the validation button depends on the option. The comment that describes the two buttons together has to be divided accordingly, because its wording about the left and right quarters is only true when the cross exists.

For the cross I gather everything into one conditional block: creation, placement, handler and registration. Scattering a condition over each of those steps would be harder to read and easier to get wrong later. Moving creation down to that block keeps validation created before cancel and registered before it, so ButtonMgr receives the two in the order it does today. The button name still uses the BTCancel prefix followed by the time.

When the cross is left out, m_BtCancel keeps its initial null. That makes the two remaining uses matter. OnGUI calls Draw on it directly, which would throw on the first frame, so that call has to depend on the option. EndAction passes it to RemoveBt, and whether RemoveBt tolerates null would have to be checked; asking it to remove something that was never added makes no sense anyway, so I skip that call too. The validation button and the input unblocking in EndAction stay unconditional.

A caller could pass a cancel callback and also ask for no cross. I do not want to throw for that, since the request is harmless: the only handler here that sets m_Result to -1 belongs to the cross, and without it no player input on this popup leads to cancel. The callback is stored and simply never runs, and I say so beside the constructor so that nobody waits for it. The opening comment of the class also needs to mention the single-button form, as it now speaks of both buttons being registered.

A test should pin both forms. With the option omitted, and with it passed as true, the sample popup above must have its buttons at 416 and 608, both registered, with each press setting 1 or -1. With it passed as false, the tick must be at 512, m_BtCancel must be null after StartAction, only one button must be registered, and drawing followed by EndAction must complete without an exception. Pressing the tick in that form must still set m_Result to 1, so acknowledging takes the same path as validating does today.

@@ -1,7 +1,8 @@
 /*
- * Modal confirm popup with tick and cross buttons, a message and the current avatar. StartAction
+ * Modal confirm popup with tick and cross buttons, a message and the current avatar. The cross can
+ * be left out for a message that only has to be acknowledged, which centers the tick. StartAction
  * blocks input, sets the level state to ActionRunning, centers the popup in the iPad reference
- * screen and registers both buttons with ButtonMgr. Their InputDown handlers set m_Result to 1 or
+ * screen and registers its buttons with ButtonMgr. Their InputDown handlers set m_Result to 1 or
  * -1. DoAction keeps input blocked and, on a nonzero result, invokes the matching callback once
  * and clears m_DoAction. The next DoAction or OnGUI call then runs EndAction, which removes the
  * buttons and unblocks input.
@@ -17,6 +18,11 @@
     public bool m_DoAction = false;
     public Button m_BtValidation = null;
     public Button m_BtCancel = null;
+    /// <summary>
+    /// When false, m_BtCancel stays null. Fixed at construction, so the buttons that StartAction
+    /// registers are the ones OnGUI draws and EndAction removes.
+    /// </summary>
+    private readonly bool m_ShowCancel;
     /// <summary>
     /// 0 while pending, 1 after validation, -1 after cancel.
     /// </summary>
@@ -35,11 +41,16 @@
     public Texture2D m_TxtCancel = Resources.Load("Images/Fx/Cross64") as Texture2D;
     public bool RecomputeStringSize = false;
 
-    public ActionPopup(string _message, DelFunc _funcValide = null, DelFunc _funcCancel = null) 
+    /// <summary>
+    /// Pass false as _showCancel for a message that only has to be acknowledged: the popup then has
+    /// a single centered tick, and _funcCancel is never called.
+    /// </summary>
+    public ActionPopup(string _message, DelFunc _funcValide = null, DelFunc _funcCancel = null, bool _showCancel = true) 
     {
         m_FuncValide = _funcValide;
         m_FuncCancel = _funcCancel;
         m_Message = _message;
+        m_ShowCancel = _showCancel;
     }
     
     public override void StartAction() 
@@ -58,14 +69,19 @@
         // Adding Time.time makes the button names differ between popups.
         m_BtValidation = new Button("BTValidation" + Time.time.ToString(), Vector2.zero, new Vector2(m_TxtValidation.width, m_TxtValidation.height), 
                                     m_TxtValidation, null, null);
-        m_BtCancel = new Button("BTCancel" + Time.time.ToString(), Vector2.zero, new Vector2(m_TxtCancel.width, m_TxtCancel.height), 
-                                    m_TxtCancel, null, null);
 
-        // Validation sits a quarter of the width in from the left, cancel a quarter in from the
-        // right. Both are raised a fifth of the popup height above its bottom edge, offset by half
-        // the button size.
-        m_BtValidation.m_BtPixelInset.x  = m_PopupRect.x + m_BtValidation.m_Size.x / 2;
-        m_BtValidation.m_BtPixelInset.x  += m_PopupRect.width / 4;
+        if (m_ShowCancel)
+        {
+            // A quarter of the width in from the left, offset by half the button size.
+            m_BtValidation.m_BtPixelInset.x  = m_PopupRect.x + m_BtValidation.m_Size.x / 2;
+            m_BtValidation.m_BtPixelInset.x  += m_PopupRect.width / 4;
+        }
+        else
+        {
+            // Alone, it takes the midpoint of the two places used by the pair.
+            m_BtValidation.m_BtPixelInset.x  = m_PopupRect.center.x;
+        }
+        // Raised a fifth of the popup height above its bottom edge, offset by half the button size.
         m_BtValidation.m_BtPixelInset.y  = m_PopupRect.y + m_PopupRect.height - m_BtValidation.m_Size.y / 2;
         m_BtValidation.m_BtPixelInset.y  -= m_PopupRect.height / 5;
         // Not self-drawn, so OnGUI draws the buttons after the box and they appear on top of it.
@@ -74,17 +90,25 @@
             m_Result = 1;
         };
 
-        m_BtCancel.m_BtPixelInset.x    = m_PopupRect.x + m_PopupRect.width - m_BtCancel.m_Size.x / 2;
-        m_BtCancel.m_BtPixelInset.x    -= m_PopupRect.width / 4;
-        m_BtCancel.m_BtPixelInset.y    = m_PopupRect.y + m_PopupRect.height - m_BtCancel.m_Size.y / 2;
-        m_BtCancel.m_BtPixelInset.y    -= m_PopupRect.height / 5;
-        m_BtCancel.m_SelfDraw        = false;
-        m_BtCancel.InputDown += delegate() {
-            m_Result = -1;
-        };
-        
         ButtonMgr.getSingleton().AddBouton(m_BtValidation);
-        ButtonMgr.getSingleton().AddBouton(m_BtCancel);
+
+        if (m_ShowCancel)
+        {
+            m_BtCancel = new Button("BTCancel" + Time.time.ToString(), Vector2.zero, new Vector2(m_TxtCancel.width, m_TxtCancel.height),
+                                        m_TxtCancel, null, null);
+
+            // Mirrors validation: a quarter of the width in from the right, at the same height.
+            m_BtCancel.m_BtPixelInset.x    = m_PopupRect.x + m_PopupRect.width - m_BtCancel.m_Size.x / 2;
+            m_BtCancel.m_BtPixelInset.x    -= m_PopupRect.width / 4;
+            m_BtCancel.m_BtPixelInset.y    = m_PopupRect.y + m_PopupRect.height - m_BtCancel.m_Size.y / 2;
+            m_BtCancel.m_BtPixelInset.y    -= m_PopupRect.height / 5;
+            m_BtCancel.m_SelfDraw        = false;
+            m_BtCancel.InputDown += delegate() {
+                m_Result = -1;
+            };
+
+            ButtonMgr.getSingleton().AddBouton(m_BtCancel);
+        }
 
         m_DoAction = true;
         m_Result = 0;
@@ -136,7 +160,7 @@
 
         GUI.Box(GUIUtil.AdaptToScreenR(m_PopupRect, false), string.Empty);
         m_BtValidation.Draw();
-        m_BtCancel.Draw();
+        if (m_ShowCancel) m_BtCancel.Draw();
         GUI.Label(GUIUtil.AdaptToScreenR(m_MessageRect, false), m_Message);
         GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_AvatarRect, false), m_AvatarTxt);
 
@@ -146,7 +170,7 @@
     public override void EndAction() 
     {
         ButtonMgr.getSingleton().RemoveBt(m_BtValidation);
-        ButtonMgr.getSingleton().RemoveBt(m_BtCancel);
+        if (m_ShowCancel) ButtonMgr.getSingleton().RemoveBt(m_BtCancel);
         ActionBlockInput.ForceUnblockInput();
     }
 }
